The date columns and the one-character columns in the group rows schema are each written out as a full block of setter calls. The only real differences between blocks of the same kind are the column name and its label. This buries the list of columns and makes it easy to give one column a wrong type or edit size by copying.

Make each of these eleven columns readable as one short entry, with the type and edit size of each kind settled in one place. The installed schema must not change: names, labels (including "Pichase Orders"), types, edit sizes and order all stay.

CreateFields builds the schema by hand. For each date column and each one-character column it creates a UDOTableField, calls SetName, SetDescription, SetType and SetEditSize on it, and then adds it to the result list. That is six statements per column, and eleven columns follow this pattern: FromDate, ToDate, AddDate and UpdateDate, then ProdOrders, ShipDoc, PickLists, MSDS, PurOrders, Returns and Other.

Of those six statements, only two carry information specific to the column, namely the name and the description. The type and edit size depend entirely on which of two kinds the column belongs to. All four date columns use BoFieldTypes.db_Date with FIELD_LENGTH_10, and all seven others use BoFieldTypes.db_Alpha with FIELD_LENGTH_01. The code repeats that rule eleven times instead of stating it twice.

The repetition has a practical cost. Each block also has its own local variable, which appears in every statement of the block. When someone copies a block to create a new column and forgets to rename one occurrence, the code still compiles, because the earlier variable is still in scope. The result is an earlier column with an altered label or size and a new column that lacks that setting. Nothing in the method points at such a slip.

The comments show the same strain. The remark that the date fields carry an edit size of FIELD_LENGTH_10 sits inside the FromDate block, although it concerns four columns. The remark about the one-character Alpha columns sits inside the ProdOrders block and has to say that it also covers the six fields after it. That count becomes wrong as soon as somebody appends a column of the same kind.

I want one helper per kind of column. CreateDateField takes a name and a description and returns a field with the date type and FIELD_LENGTH_10. CreateOneCharacterField takes the same two arguments and returns a field with the Alpha type and FIELD_LENGTH_01. Each entry in CreateFields then becomes a single result.Add call with two strings, and the two general remarks move to the helpers they describe.

Both helpers rest on a small CreateField method, which creates the UDOTableField and sets the name, description and type. It leaves the edit size to its caller, and its summary says so. Without it, the two helpers would repeat the construction and the first two setter calls, which is the same kind of duplication on a smaller scale.

A single general helper that also takes the edit size is the obvious alternative. I decide against it because each of the eleven entries would still have to pass the right type and the right size, so a mismatched pair would remain possible at every call. With one helper per kind, choosing the helper fixes both values together. It also means that the FIELD_LENGTH constants are used only in direct calls to SetEditSize, as they are now, so I need no assumption about their declared type.

Another option is to put the names and labels into two arrays and loop over them. That would be shorter still, but it would separate the entries from the section comments such as "Shipment Documentation" and "Pick List". It would also make a column that later needs special treatment awkward to handle. Separate result.Add calls keep the list easy to scan and easy to extend in the middle.

As a first example, take AddDate. Today addDateField receives the name "AddDate", the description "Add Date", the type db_Date and the edit size FIELD_LENGTH_10, and is then added to the list. With the helpers, CreateDateField("AddDate", "Add Date") passes those strings and db_Date to CreateField, then sets FIELD_LENGTH_10 and returns the field. The four setters run in the same order with the same values, and the entry stays between ToDate and UpdateDate.

PurOrders is the more delicate example. Its present description is "Pichase Orders", which is plainly a misspelling of the section comment above it, "Purchase Orders". The new entry is CreateOneCharacterField("PurOrders", "Pichase Orders"), so the column still gets that exact label, db_Alpha and FIELD_LENGTH_01. The label is part of the table definition handed to SAP Business One, and existing installations probably hold it already. Correcting it would be a visible schema change and deserves its own decision.

The comment next to that column needs attention too. It says that only the label is set by SetDescription, and this call no longer appears at that spot. I keep its point, that PurOrders is the name other code uses, but phrase it in terms of the second argument. Otherwise a reader would look for a SetDescription call that has moved into CreateField.

Order deserves care, since the list is what the method returns and the columns are probably created in that sequence. I keep every result.Add where its section stands today. The field added just before the dates, clsCodeField, is not touched. Each helper call constructs a new UDOTableField, so no two entries share an instance, just as today.

From the outside nothing should be noticeable. The three helpers are private, CreateFields still returns the same list, and SetChildTables stays empty. ItemDetailsTable refers to this class by its name as a string, so that name must not change, and it does not. I make the helpers instance methods rather than static ones, because CreateFields already reads the FIELD_LENGTH members in an instance context and I do not want to depend on how they are declared. It still has to be checked that UDOManager has no member called CreateField that the new method would hide.

A test should pin down the installed result rather than the helpers. It should compare the eleven columns, in order, by name, description, type and edit size with the values written in the code today. The comparison should include the exact text "Pichase Orders", so that an accidental correction shows up. It should also check at least one column of each kind closely, for instance UpdateDate with db_Date and FIELD_LENGTH_10, and Other with db_Alpha and FIELD_LENGTH_01. A mistake in a helper would now affect every column of its kind, so it would be easy to catch.

@@ -57,98 +57,72 @@
             result.Add(clsCodeField);
 
             // From Date
-            IUDOField fromDateField = new UDOTableField();
-            fromDateField.SetName("FromDate");
-            fromDateField.SetDescription("From Date");
-            fromDateField.SetType(BoFieldTypes.db_Date);
-            // These date fields carry an edit size of FIELD_LENGTH_10, as in the classifications
-            // table.
-            fromDateField.SetEditSize(FIELD_LENGTH_10);
-            result.Add(fromDateField);
+            result.Add(CreateDateField("FromDate", "From Date"));
 
             // To Date
-            IUDOField toDateField = new UDOTableField();
-            toDateField.SetName("ToDate");
-            toDateField.SetDescription("To Date");
-            toDateField.SetType(BoFieldTypes.db_Date);
-            toDateField.SetEditSize(FIELD_LENGTH_10);
-            result.Add(toDateField);
+            result.Add(CreateDateField("ToDate", "To Date"));
 
             // Add Date
-            IUDOField addDateField = new UDOTableField();
-            addDateField.SetName("AddDate");
-            addDateField.SetDescription("Add Date");
-            addDateField.SetType(BoFieldTypes.db_Date);
-            addDateField.SetEditSize(FIELD_LENGTH_10);
-            result.Add(addDateField);
+            result.Add(CreateDateField("AddDate", "Add Date"));
 
             // UpdateDate
-            IUDOField updateDateField = new UDOTableField();
-            updateDateField.SetName("UpdateDate");
-            updateDateField.SetDescription("Update Date");
-            updateDateField.SetType(BoFieldTypes.db_Date);
-            updateDateField.SetEditSize(FIELD_LENGTH_10);
-            result.Add(updateDateField);
+            result.Add(CreateDateField("UpdateDate", "Update Date"));
 
             //Production Orders
-            IUDOField prodOrdersField = new UDOTableField();
-            prodOrdersField.SetName("ProdOrders");
-            prodOrdersField.SetDescription("Production Orders");
-            prodOrdersField.SetType(BoFieldTypes.db_Alpha);
-            // This and the six fields after it are one-character Alpha columns sized by
-            // FIELD_LENGTH_01.
-            prodOrdersField.SetEditSize(FIELD_LENGTH_01);
-            result.Add(prodOrdersField);
+            result.Add(CreateOneCharacterField("ProdOrders", "Production Orders"));
 
             //Shipment Documentation
-            IUDOField shipDocField = new UDOTableField();
-            shipDocField.SetName("ShipDoc");
-            shipDocField.SetDescription("Shipment Documentation");
-            shipDocField.SetType(BoFieldTypes.db_Alpha);
-            shipDocField.SetEditSize(FIELD_LENGTH_01);
-            result.Add(shipDocField);
+            result.Add(CreateOneCharacterField("ShipDoc", "Shipment Documentation"));
 
             //Pick List
-            IUDOField pickListsField = new UDOTableField();
-            pickListsField.SetName("PickLists");
-            pickListsField.SetDescription("Pick Lists");
-            pickListsField.SetType(BoFieldTypes.db_Alpha);
-            pickListsField.SetEditSize(FIELD_LENGTH_01);
-            result.Add(pickListsField);
+            result.Add(CreateOneCharacterField("PickLists", "Pick Lists"));
 
             //MSDS
-            IUDOField msdsField = new UDOTableField();
-            msdsField.SetName("MSDS");
-            msdsField.SetDescription("MSDS");
-            msdsField.SetType(BoFieldTypes.db_Alpha);
-            msdsField.SetEditSize(FIELD_LENGTH_01);
-            result.Add(msdsField);
+            result.Add(CreateOneCharacterField("MSDS", "MSDS"));
 
             //Purchase Orders
-            IUDOField purchOrdersField = new UDOTableField();
-            purchOrdersField.SetName("PurOrders");
-            // Only the label is set by SetDescription; PurOrders is the name other code uses.
-            purchOrdersField.SetDescription("Pichase Orders");
-            purchOrdersField.SetType(BoFieldTypes.db_Alpha);
-            purchOrdersField.SetEditSize(FIELD_LENGTH_01);
-            result.Add(purchOrdersField);
+            // The second argument is only the label; PurOrders is the name other code uses.
+            result.Add(CreateOneCharacterField("PurOrders", "Pichase Orders"));
 
             //Returns
-            IUDOField returnsField = new UDOTableField();
-            returnsField.SetName("Returns");
-            returnsField.SetDescription("Returns");
-            returnsField.SetType(BoFieldTypes.db_Alpha);
-            returnsField.SetEditSize(FIELD_LENGTH_01);
-            result.Add(returnsField);
+            result.Add(CreateOneCharacterField("Returns", "Returns"));
 
             //Other
-            IUDOField otherField = new UDOTableField();
-            otherField.SetName("Other");
-            otherField.SetDescription("Other");
-            otherField.SetType(BoFieldTypes.db_Alpha);
-            otherField.SetEditSize(FIELD_LENGTH_01);
-            result.Add(otherField);
+            result.Add(CreateOneCharacterField("Other", "Other"));
 
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a date column. Date columns carry an edit size of FIELD_LENGTH_10, as in the
+        /// classifications table.
+        /// </summary>
+        private IUDOField CreateDateField(string name, string description)
+        {
+            IUDOField result = CreateField(name, description, BoFieldTypes.db_Date);
+            result.SetEditSize(FIELD_LENGTH_10);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a one-character Alpha column sized by FIELD_LENGTH_01.
+        /// </summary>
+        private IUDOField CreateOneCharacterField(string name, string description)
+        {
+            IUDOField result = CreateField(name, description, BoFieldTypes.db_Alpha);
+            result.SetEditSize(FIELD_LENGTH_01);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a column with its name, description and type; the caller sets the edit size.
+        /// </summary>
+        private IUDOField CreateField(string name, string description, BoFieldTypes type)
+        {
+            IUDOField result = new UDOTableField();
+            result.SetName(name);
+            result.SetDescription(description);
+            result.SetType(type);
             return result;
         }
 
